In the sewer quest, the three chest answers that set off the trap ("31", "33" and "35") should give the same outcome, but only the first is written out. The other two copy its effects list by reference at a single point in the constructor. This hides what those answers do, and it breaks silently: an effect added to the first answer after the copy never reaches the other two. Make the three trap answers read as one uniform case, each visibly getting the full set of effects. Player-facing results, texts and answer order stay as they are.

Today the constructor builds the riddle step and then hangs four answers under it. The first answer, step31Answer, gets its Decision, the shared chestDescription text and six effect calls in turn: DestroyAdventureBW, HpBW(-30), GoldBW(10), XpBW(30), ReputationBW(1) and FameBW(1). The answers "33" and "35" get only a Decision and the description. Their effects come from step33Answer.Backwashes.AddRange(step31Answer.Backwashes) and the same line for step35Answer. The only answer that differs is "37", which has its own long text and a larger reward.

The AddRange copy is the awkward part. Its own comment warns that it copies whatever the list holds at that moment, so an effect added to step31Answer later in the constructor would not reach the other two. The result depends on statement order, and a reader has to trace the list back to step31Answer to learn what "33" or "35" do. It also ties these steps to the internal list behind Backwashes, while every other step with effects in the quest uses the BW builder calls. Three names that differ only in their label show that the code is repeating one pattern without admitting it.

What I want instead is a single loop over the three trap labels, "31", "33" and "35". Each pass creates a child of tastyWordsQS with AddQuestStep, sets Decision to the label and Description to chestDescription, and makes the same six builder calls that step31Answer makes now. The effect list is then stated once, and it applies to all three by construction. Adding an effect inside the loop reaches every trap answer, and no copy point can be forgotten.

I also thought about keeping the copy and only moving it to the end, or writing a local helper function. Moving the copy fixes nothing. It still copies from a raw list, and the next person can still put something after it. A local function would work, but a foreach over a string array is plainer, needs no newer language feature, and keeps each step's setup in the same shape as the rest of the constructor. I am not folding "37" into the loop. It has its own text, uses RestHpPercentBW instead of HpBW, and gets two gold effects, so it remains a separate block.

The order of the children stays the same. The loop visits "31", "33", "35" in that order and "37" is still added after it, so the answer buttons keep their sequence. Inside each trap step the effects keep the order that step31Answer has today, and AddRange gave "33" and "35" that same order. The step variables step31Answer, step33Answer and step35Answer are locals and nothing outside the constructor can refer to them, so dropping them is safe. The quest is still created by class name, as in the NewQuestBW call with "DeadMensChestQuest", and the constructor's public shape does not change.

One real difference is that "33" and "35" now hold their own effect objects instead of sharing step31Answer's instances. If the backwash objects only carry a fixed value such as an amount, this makes no difference to play. I expect that is so, because they are created once in the constructor and attached as data, but I still have to check that no backwash keeps state between applications, for example a "fired once" flag. If one did, sharing would have been a hidden bug across answers, so separate objects are the safer result either way.

Two examples with current values. A party picks "33" while a hero has 50 Hp. Today the step applies the six objects it shares with "31": the adventure is destroyed, the hero loses 30 Hp and ends at 20, and the party gains 10 gold, 30 XP, 1 reputation and 1 fame. After the change "33" applies its own six effects with the same values, so the hero again ends at 20 and the rewards are the same. For "37", nothing changes: a hero at 25 Hp goes to (int)32.5 = 32 through RestHpPercentBW(30), and gold rises by 10 plus 30.

Some comments have to follow the code. The file header says three answers share one set of effects "copied from the first of them", which will no longer be true. It should say the three are built alike with the same effects. The comment before the answers should now state what the trap answers do, and it takes over the effect summary that sat next to step31Answer's calls. The comment on "37" calls it the only answer with its own effects. Since every answer now owns its effects, it should instead say that "37" alone has separate text and a different, larger set of effects. The two comments about the AddRange copies go away with the copies.

A test should build the quest and walk FirstStep to the fight's VictoryQS and then to the riddle step. It should check that the riddle has four children with Decisions "31", "33", "35" and "37" in that order. It should check that the first three have equal Description text and Backwashes lists of six entries with matching kinds and amounts, and that no two of those lists are the same list instance. A second check should confirm that "37" is unchanged, with seven effects including the two gold entries. The ignore branch and the defeat step are outside this change and stay as they are.

@@ -3,8 +3,8 @@
  * fight grants experience and leads to a chest riddle, and each riddle answer is a leaf that ends
  * the adventure with its own rewards. Steps are created and linked through QuestStep builder
  * calls, and effects are attached by the BW calls on each step. Three answers share one text and
- * one set of effects copied from the first of them, while the fourth answer has a separate and
- * larger reward.
+ * are built alike with the same effects, while the fourth answer has a separate and larger
+ * reward.
  */
 using Assets.Scripts.Artifacts;
 using Assets.Scripts.Notifications;
@@ -37,37 +37,24 @@
             // This is the shared text for the three answers that set off the chest.
             string chestDescription = "Мнения разошлись. И, как всегда в таком случае, героям пришлось начать цивилизованную дискуссию, пестрящую доводами, аргументами и попытками прийти к компромиссу.\nНаконец, взаимопонимание наладилось. Победно оглядев наконец-то согласившихся с его вариантом ответа, лежащих на полу в бессознательном состоянии других приключенцев, самый умный из них протянул дрожащие руки к механизму, выбирая вариант ответа.\nВнутри сундука что - то противно защелкало. Спустя мгновение, наследие древних умельцев взорвалось с оглушительным треском, сбив с ног последнего стоящего на ногах героя.\nУ проклятых древних было отвратительное чувство юмора.\nТак или иначе, запрос артели выполнен, время получить награду.";
             // The answers are sibling children of the riddle step, and their Decision strings are
-            // the answer labels.
-            QuestStep step31Answer = tastyWordsQS.AddQuestStep();
-            step31Answer.Decision = "31";
-            step31Answer.Description = chestDescription;
-            step31Answer.DestroyAdventureBW();
-            // This answer's effects are: the adventure ends, every hero loses 30 Hp, gold +10, XP
-            // +30, reputation +1 and fame +1.
-            step31Answer.HpBW(-30);
-            step31Answer.GoldBW(10);
-            step31Answer.XpBW(30);
-            step31Answer.ReputationBW(1);
-            step31Answer.FameBW(1);
-
-            QuestStep step33Answer = tastyWordsQS.AddQuestStep();
-            step33Answer.Decision = "33";
-            step33Answer.Description = chestDescription;
-            // This copies whatever step31Answer's Backwashes list holds at this point, so the 33
-            // answer gets the same effect objects. An effect added to step31Answer after this line
-            // would not reach it.
-            step33Answer.Backwashes.AddRange(step31Answer.Backwashes);
-
-            QuestStep step35Answer = tastyWordsQS.AddQuestStep();
-            step35Answer.Decision = "35";
-            step35Answer.Description = chestDescription;
-            // This is the same copy for the 35 answer, and the effect objects are shared with
-            // step31Answer rather than duplicated.
-            step35Answer.Backwashes.AddRange(step31Answer.Backwashes);
+            // the answer labels. The three answers that set off the chest are built alike, each
+            // step getting its own effects: the adventure ends, every hero loses 30 Hp, gold +10,
+            // XP +30, reputation +1 and fame +1.
+            foreach (string answerLabel in new[] { "31", "33", "35" }) {
+                QuestStep chestTrapAnswer = tastyWordsQS.AddQuestStep();
+                chestTrapAnswer.Decision = answerLabel;
+                chestTrapAnswer.Description = chestDescription;
+                chestTrapAnswer.DestroyAdventureBW();
+                chestTrapAnswer.HpBW(-30);
+                chestTrapAnswer.GoldBW(10);
+                chestTrapAnswer.XpBW(30);
+                chestTrapAnswer.ReputationBW(1);
+                chestTrapAnswer.FameBW(1);
+            }
 
             QuestStep step37Answer = tastyWordsQS.AddQuestStep();
             step37Answer.Decision = "37";
-            // This is the only answer with its own text and its own effects.
+            // This is the only answer with its own text and a different, larger set of effects.
             step37Answer.Description = "Мнения разошлись. И как всегда в таком случае, героям пришлось начать цивилизованную дискуссию, пестрящую доводами, аргументами и попытками прийти к компромиссу.\nНаконец, взаимопонимание наладилось. Победно оглядев наконец - то согласившихся с его вариантом ответа, лежащих на полу в бессознательном состоянии других приключенцев, самый умный из них протянул дрожащие руки к механизму, выбирая вариант ответа.\nСловно выждав драматическую паузу, древний механизм заскрипел, откидывая крышку сундука. В глазах героя - широко раскрытом правом и слегка заплывшем левом - отразился блеск древнего золота.\n\"Получилось, друзья! Мы богаты!\". Остальная группа радовалась молча.\nТак или иначе, запрос артели выполнен, время получить награду.Жаль конечно, что рабочие погибли за абсолютно пустой старый сундук, но тут уж ничего не попишешь.";
             step37Answer.DestroyAdventureBW();
             // Instead of a flat Hp loss, this answer scales each hero's current Hp up by 30
